The number on a scale line is turned the wrong way on slanted segments that run upward. When the end point is higher than the start point and the segment is neither horizontal nor vertical, the label leans to the opposite side and cuts across the line instead of following it. At forty-five degrees it stands at a right angle to the segment. The label should lie along the segment whichever way it is drawn, and never read upside down. Horizontal, vertical and downward segments already look right and must keep their present label angles.

SetTextBackAngle takes the normalized direction of the segment and turns the label background to match. Vector3.Angle only gives an unsigned angle against the x axis, so the method uses the sign of cross.z to tell upward directions from the rest. Since cross.z equals -direc.y, a negative value means the segment climbs. For those directions the code subtracts 180 from the angle, and then both kinds of direction go through the same pair of range checks, which assign either -angle or 180-angle.

That negation is right for downward directions, where the rotation really is clockwise and so negative in Unity's z rotation. For upward directions it is wrong. Subtracting 180 is a half turn, which leaves the slope of a label unchanged, so the value still describes a counter-clockwise angle. Negating it afterwards mirrors the slope. The result is off by twice the slope of the segment, and this goes unnoticed on exactly horizontal or vertical lines, because those slopes are their own mirror image.

Take a segment going up and to the right along (1,1). The unsigned angle is 45 and cross.z is negative, so angle becomes -135. That lands in the second branch, which assigns 180 + 135 = 315, the same as -45, so the label is perpendicular to its line. With the new lines cross.z is still negative, the angle stays 45, it lies within -90 to 90, and the label gets 45. For (-1,1) the present lines go from 135 to -45 and assign 45, while the new ones start at 135 and fold it to -45, which is the true slope of that line.

I want the method to do two separate things: first find the signed direction of the segment, then bring it into the readable half circle. Upward directions keep the positive angle, everything else is negated, and KeepTextUpright adds or subtracts 180 only when the value falls outside -90 to 90. A half turn never changes the slope, so the label stays parallel to the segment in every quadrant. Keeping the two steps apart also makes the mistake harder to bring back, because the sign is settled before any folding happens.

There is a shorter repair: keep the range checks and replace angle - 180 with 180 - angle for upward directions. That does fix the slanted cases, but a segment going straight up would then get -90 where it gets 90 today, so its text would flip for no reason. I could also derive the angle with Mathf.Atan2, but the existing Vector3.Angle and Vector3.Cross calls already give everything needed, and staying with them keeps the behaviour at the exact right angles easy to compare.

The boundaries deserve care. Straight up is 90 now and remains 90, and straight down is -90 now and remains -90, because the fold uses strict comparisons. A direction of (1,0) gives zero, and (-1,0) becomes -180 and folds to zero, as it does today. Downward slants are unchanged too: (1,-1) gives -45 and (-1,-1) gives 45 both before and after. A zero direction, when both points coincide, has an unsigned angle of 0 and still ends at no rotation.

UIMeasuring draws one line from left to right and another from top to bottom, so its labels keep their angles. UILine passes a start and an end position, which probably come from wherever the user draws, so that is where the upward slants are likely to appear. No signature changes, and the label's position and width are computed before the rotation, so nothing else in the layout has to move. The comment inside the method describes the old shift by -180 and has to be rewritten, and the class comment should state what the label's orientation is meant to be.

A test should call ShowScaleLine after InitData and look at the rotation of the showText child for all eight compass directions, since the two upward diagonals expose the fault and the two downward diagonals and four axes guard what already works. Unity may report Euler angles between 0 and 360, so -45 can come back as 315, and the comparison should go through Mathf.DeltaAngle. A shallow slope is worth adding: (200,100) rises at about 26.6 degrees, where the present lines give roughly -26.6 and the new ones roughly 26.6.

@@ -1,7 +1,8 @@
 /*
  * Draws a length annotation beside a segment: two perpendicular end ticks, two line pieces with a
  * gap in the middle, and a centered label showing the converted length, plus an optional dotted
- * line. InitData caches the child meshes and the label by fixed child names. It must run before
+ * line. The label lies along the segment, turned half a circle where it would read upside down.
+ * InitData caches the child meshes and the label by fixed child names. It must run before
  * ShowScaleLine, which sets the dotted line and the label background and then calls
  * SetScaleLinePos to lay out every piece.
  */
@@ -131,6 +132,8 @@
         backRect.anchoredPosition = p0 + v * (lineLength * 0.5f);
         float backRectWidth = backRect.rect.width;
 
+        // The label has to lie parallel to v, whichever way the segment runs; otherwise it crosses
+        // the line instead of sitting in the gap left for it.
         SetTextBackAngle(v);
 
         // Crossing v with +z turns it 90° clockwise, e.g. (1,0) becomes (0,-1); the whole
@@ -170,23 +173,33 @@
     // 设置文本背景显示角度
     private void SetTextBackAngle(Vector2 direc)
     {
-        // Vector3.Angle is unsigned, and cross.z equals -direc.y, so upward directions are shifted
-        // by -180; e.g. (-1,0) gives 180, which maps to 180-180 = 0, the same as (1,0).
+        // Vector3.Angle is unsigned, and cross.z equals -direc.y, so the sign is taken from cross.z:
+        // upward directions stay positive (counter-clockwise) and all others become negative;
+        // e.g. (1,1) gives 45 and (1,-1) gives -45.
         Vector3 cross =Vector3.Cross(direc, new Vector3(1, 0, 0));
         float angle =Vector3.Angle(direc, new Vector3(1, 0, 0));
-        if (cross.z < 0)
-        {
-            angle = angle - 180;
-        }
-        if ((angle >= 0 && angle <= 90)||(angle < 0 && angle >= -90))
-        {
-            backRect.localEulerAngles = new Vector3(0, 0, -angle);
-        }
-        else if ((angle > 90 && angle <= 180) || (angle < -90 && angle >= -180))
-        {
-            backRect.localEulerAngles = new Vector3(0, 0, 180-angle);
-        }
+        if (cross.z >= 0)
+        {
+            angle = -angle;
+        }
+        backRect.localEulerAngles = new Vector3(0, 0, KeepTextUpright(angle));
         
+    }
+
+    // 将角度折算到 -90 到 90 之间，避免文字倒置
+    private float KeepTextUpright(float angle)
+    {
+        // A half turn keeps the label parallel to the segment; e.g. 135 becomes -45 and -180
+        // becomes 0. Exactly 90 and -90 are left as they are.
+        if (angle > 90)
+        {
+            return angle - 180;
+        }
+        if (angle < -90)
+        {
+            return angle + 180;
+        }
+        return angle;
     }
 
     // 设置线段的宽度
